Moving an image between pages in free layout, and undoing that move, crashes with a null reference or index exception when the stored page data does not fit the current pages. This happens when the destination or source page number is outside the page list, when a physical page's first element is not a logical page, or when the image is not on any logical page. Undo also fails when the stored stacking index is negative. These cases should leave the image untouched, or put it back sensibly, so that one bad snapshot cannot abort the whole undo/redo run.

Both DoDetail and UndoDetail find their target page the same way: PhysicalPageCollection[pageNum].PageElementCollection[0] as LogicalPage. That expression fails in two separate ways. If DstPage or SrcPage is negative or not less than the number of flattened physical pages, the indexer throws. If the page's first element is some other kind of PageElement, the as cast gives null. The next dereference then throws, which is dstLogicalPage.Clip in DoDetail and srcLogicalPage.Equals in UndoDetail.

Page numbers are stored in the snapshot, but the page list is rebuilt from PageInfo on every read. If pages are added or removed between the move and a later undo or redo, a stored number can point past the end. Nothing checks for that today.

The first-element assumption is also weaker than what the rest of the class does. AddEmptyPhysicalPage already finds the logical page with PageElementCollection.Where(pe => pe is LogicalPage).FirstOrDefault(), so it copes with pages where other elements come first. I want the move and its undo to use the same rule. I will add one private helper that takes a page number. It returns null when the number is outside the flattened list or when the physical page, or its element collection, is missing. Otherwise it returns the first LogicalPage found with OfType. Both call sites share it, so the bounds check and the element search live in one place.

The second gap is the source page in DoDetail. GetLogicalPage returns null when no logical page holds the image. Today the code then calls srcLogicalPage.Equals(dstLogicalPage) and crashes. I could add the image to the destination anyway, but then the snapshot's ZOrderIndex would point at a page the image was never on, and ZOrderSortRemove would run on nothing. It is cleaner to do nothing. DoDetail will return before touching the image when either the source or the destination logical page is null. All the work up to that point is on local Points, so an early return leaves the model exactly as it was.

UndoDetail gets the same treatment for its source page: if SrcPage no longer resolves to a logical page, there is nowhere to put the image back, and the method returns. The image's current page, logicalPage, can also be null if the image sits on no page. Equals with a null argument should be false, so the branch that reinserts into the source page probably runs. It then calls logicalPage.Remove and crashes. Undo's job is to put the image back on its source page, so I keep that branch and change only the removal to logicalPage?.Remove. An image on no page is simply inserted into the source page.

The stacking index in undo has a matching hole. The guard only checks edit.ZOrderIndex <= ObjectCollection.Count, so a negative stored index reaches InsertAt and probably throws there. I will also require the index to be non-negative. A negative index then takes the append path. In that path, ZOrderIndex was set from edit.ZOrderIndex before the removal, so without more work the image would keep a negative stacking value. After the Add, a negative stored index is replaced by ObjectCollection.Count - 1, which puts the image on top. That matches how DoDetail numbers an image it appends to a page. An index larger than the count still appends and keeps the stored value, so that existing case does not change.

Some examples with three physical pages. DstPage = 3 throws ArgumentOutOfRangeException at PhysicalPageCollection[3] today; with the helper, DoDetail returns and the image keeps its Top and Left. DstPage = 1 on a page whose element list has a non-logical element before a LogicalPage currently gives a null dstLogicalPage and a NullReferenceException at Clip. Now that LogicalPage is found and the move goes ahead normally. For undo with edit.ZOrderIndex = -1 and a source page holding two images, the image is now appended and given ZOrderIndex 2, where before it reached InsertAt(-1).

Valid snapshots behave as before. For an in-range page number whose first element is a LogicalPage, the helper returns the same object as the old expression. The rest of both methods is unchanged: the clip shift, the drag-distance scaling, ZOrderSortRemove and ZOrderSortAdd, and the clamping. The public surface is also unchanged. The helper is private, and FreeLayoutCutSheetModel only constructs the command from a trace, so that caller is unaffected.

The comments need to match. The comment in DoDetail saying that only the first element is taken as the logical page becomes false and will be rewritten. The comment above the ZOrderIndex insert in undo needs to mention the negative case. Tests should cover: DstPage and SrcPage at -1 and at Count, with the image's position and page left untouched; a physical page whose first element is not a logical page; DoDetail on an image that belongs to no page; UndoDetail on an image that belongs to no page, which should land on its source page; and undo with a negative stored stacking index, which should end with ZOrderIndex equal to the source page's count minus one.

@@ -53,9 +53,15 @@
 
             LogicalPage srcLogicalPage = GetLogicalPage(imageInfo);
             int pageNum = edit.DstPage;
-            // DstPage indexes the flattened physical pages of all print pages, and only the first
-            // element of that page is taken as its logical page.
-            LogicalPage dstLogicalPage = (PhysicalPageCollection[pageNum].PageElementCollection[0] as LogicalPage);
+            // DstPage indexes the flattened physical pages of all print pages, and the first
+            // logical page of that page is taken as the destination. A DstPage outside the page
+            // list, a page without a logical page, or an image that sits on no logical page
+            // leaves the image untouched instead of failing part way through the move.
+            LogicalPage dstLogicalPage = GetFirstLogicalPageOf(pageNum);
+            if (srcLogicalPage == null || dstLogicalPage == null)
+            {
+                return;
+            }
 
             // The drag end point is shifted into the destination logical page's coordinates by
             // subtracting its left-top clip corner, so an end X of 500 with a clip left of 100
@@ -126,19 +132,29 @@
             // The image's current page is found by search, because DoDetail may have moved it.
             LogicalPage logicalPage = GetLogicalPage(imageInfo);
             int pageNum = edit.SrcPage;
-            LogicalPage srcLogicalPage = (PhysicalPageCollection[pageNum].PageElementCollection[0] as LogicalPage);
+            // A SrcPage outside the page list or a page without a logical page leaves the image
+            // where it is, since there is no page to return it to.
+            LogicalPage srcLogicalPage = GetFirstLogicalPageOf(pageNum);
+            if (srcLogicalPage == null)
+            {
+                return;
+            }
 
             if (!srcLogicalPage.Equals(logicalPage))
             {
                 // The stored index is set before reinsertion so that the image re-enters at its
                 // old stacking level.
                 imageInfo.ZOrderIndex = edit.ZOrderIndex;
-                logicalPage.Remove(imageInfo);
+                // An image that sits on no logical page has nothing to be taken off and is only
+                // put back on its source page.
+                logicalPage?.Remove(imageInfo);
                 
                 // With images at 0, 1 and 2 and the image inserted at 1 ahead of the old 1, the
                 // stable sort keeps it first, so the image gets 1 and the others become 2 and 3.
-                // An index beyond the count appends the image instead.
-                if (edit.ZOrderIndex <= srcLogicalPage.ObjectCollection.Count)
+                // An index beyond the count appends the image instead, and so does a negative
+                // index, which then puts the image on top of the stack.
+                if (edit.ZOrderIndex >= 0
+                    && edit.ZOrderIndex <= srcLogicalPage.ObjectCollection.Count)
                 {
                     srcLogicalPage.InsertAt(imageInfo, edit.ZOrderIndex);
                     IEnumerable<ImageInfo> objectCollection =
@@ -150,6 +166,10 @@
                 else
                 {
                     srcLogicalPage.Add(imageInfo);
+                    if (edit.ZOrderIndex < 0)
+                    {
+                        imageInfo.ZOrderIndex = srcLogicalPage.ObjectCollection.Count - 1;
+                    }
                 }
             }
 
@@ -373,5 +393,29 @@
                 .Where(lp => lp.ObjectCollection.Contains(imageInfo))
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the first logical page of the physical page at pageNum in the flattened
+        /// physical page list, skipping elements of other types, or null when pageNum is outside
+        /// that list or the page holds no logical page.
+        /// </summary>
+        private LogicalPage GetFirstLogicalPageOf(int pageNum)
+        {
+            ObservableCollection<PhysicalPage> physicalPages = PhysicalPageCollection;
+            if (pageNum < 0 || pageNum >= physicalPages.Count)
+            {
+                return null;
+            }
+
+            PhysicalPage physicalPage = physicalPages[pageNum];
+            if (physicalPage?.PageElementCollection == null)
+            {
+                return null;
+            }
+
+            return physicalPage.PageElementCollection
+                .OfType<LogicalPage>()
+                .FirstOrDefault();
+        }
     }
 }
